When a sound or track fails to play, the audio manager rarely says why. A bad music or sound index, an empty sound entry, an unloaded role and a sound cut off because every slot is busy all pass without a word, while role sounds print cryptic filler on every play. Make each of these cases produce a readable warning that names the index, clip or role involved, without flooding the console when slots run out. Drop the filler, and report role clips missing from both folders as warnings. What plays and what is returned must stay the same.

The audio manager is quiet where it should speak and loud where it has nothing to say. ChangeMusic and both PlaySoundByIndex overloads return early on a bad index without any output, so a wrong number in a caller looks exactly like a muted game. PlayRoleSound, on the other hand, prints the role ID glued to "sname" and the sound name, then a row of X and n characters, each time a cached clip plays. Neither helps someone who is trying to find out why a particular sound is missing.

I start with music. Besides the one for a repeated index, ChangeMusic has two silent exits, one for a null list and one for an index outside it. To a caller they mean the same thing, that there is no such track, so I fold them into one check against a count that is 0 when the list is null. ChangeMusic(9) with eight clips returns without a trace today. With the new lines it still returns at the same point, but prints "ChangeMusic: index 9 is outside m_MusicList (8 clips)".

One caller must not trigger that warning. EnableMusic replays m_CurrentMusicIndex when music is switched back on, and before any track has been chosen that value is -1. This is ordinary behaviour, so a warning there would be false. I compare the rejected index with m_CurrentMusicIndex and stay quiet when they match. Exempting -1 outright is simpler, but it would also hide a real -1 from a caller after a track has been chosen. The price is that a direct ChangeMusic(-1) before the first track also stays silent, which I accept.

For sounds by index, the int-returning overload has two refusals besides the one for a null list: an index out of range and an empty entry in m_SoundList. Both answer int.MaxValue, and that answer has to remain, because the tests compare PlaySound results against it. With ten clips, PlaySound(true, 12) yields int.MaxValue and nothing else today; afterwards it yields the same value plus a line giving index 12 and the ten clips. A null entry gets its own message, since the cure there is to fill the entry in the inspector and not to correct the caller.

I report only play requests. When PlayEnable is false, the index in that overload is checked against the pool size because it names a slot, and a caller that kept the int.MaxValue of a refused play may well pass it back to stop it. That is harmless, and warning about it would report the first failure twice. The overload with a position follows the same rule for play and stop, so the two read alike in the console. Its bounds check stays exactly as it is, including for stop requests.

The pool case is the hardest to notice in play. When the slot search finds nothing free it ends in return 0, and the sound held in slot 0 is replaced. Whoever hears an effect cut off has no hint that the pool is too small. The natural place to report this is right before that return, since it covers every path that asks for a slot. A message in each play method would repeat the same text and would be easy to forget in the next one.

This situation arrives in bursts, though. If twenty slots are busy, a busy scene can take over slot 0 many times in a few seconds, and a warning for each would bury everything else. So I count takeovers and print at most once every five seconds, with the number since the previous warning. The last-warning time starts at negative infinity, which makes the very first takeover print at once, even if it happens within the first seconds of the game.

Take takeovers at 10.0, 10.5, 12.0 and 15.2 seconds. Today all four happen silently. With the new lines the first prints a count of 1, the next two are only counted, and the fourth prints a count of 3, because 5.2 seconds have passed. Takeovers after the last warning are not reported until another one comes along, which is fine for a hint about pool size. The message also names the clip in slot 0, read before the caller assigns the new one, and falls back to "none" if the slot holds no clip.

In PlayRoleSound both filler lines go. A role that has no cache skips the whole block today, so I add an else branch that names the role and the sound being skipped. When the role is loaded but the clip is not cached, the search continues in FindSoundList, which receives only the sound name and so cannot say which role asked. A plain log line just before that call supplies the role. I keep it below warning level because the search may still find the clip.

The loading side has the same flaw. LoadOtherFinish prints "sname2" whether or not the clip arrived, and a clip that is missing comes out as an ordinary log line that is easy to overlook. I turn the miss into a warning that gives both folders tried, for example Sound/Role/12 and Sound/Role/Other, so the file can be put in the right place. A clip that does come from the fallback folder gets one readable line. The enemyID preference is still written under the same condition.

I leave the control flow alone on purpose. No new return, exception or change of state reaches a caller; only the console differs. The new fields are private and serve the pool warning alone. The added text uses Debug.Log and Debug.LogWarning with plain string concatenation, in keeping with the logging around it, so no new import is needed.

Tests should pin the quiet cases as firmly as the loud ones. Re-enabling music before any track is chosen must print nothing, and neither should stopping with int.MaxValue. An index equal to the list length must warn, while the last valid index must not. For the pool, filling every slot and asking for two more sounds at the same moment should give exactly one warning, with slot 0 reused both times. The existing checks on volumes, flags and return values should hold unchanged.

@@ -362,13 +362,15 @@
 
     public void ChangeMusic(int index, bool fade = true)
     {
-        if (m_MusicList == null)
-        {
-            return;
-        }
-
-        if (index < 0 || index >= m_MusicList.Length)
-        {
+        int musicCount = m_MusicList == null ? 0 : m_MusicList.Length;
+        if (index < 0 || index >= musicCount)
+        {
+            // EnableMusic passes m_CurrentMusicIndex, which is -1 until a track is chosen; that
+            // is no mistake, so it isn't reported.
+            if (index != m_CurrentMusicIndex)
+            {
+                Debug.LogWarning("ChangeMusic: index " + index + " is outside m_MusicList (" + musicCount + " clips)");
+            }
             return;
         }
 
@@ -396,7 +398,41 @@
             }
         }
 
+        LogPoolFull();
         return 0;
+    }
+
+    /// <summary>
+    /// Least number of seconds between two pool-full warnings, so a burst of sounds doesn't flood
+    /// the console.
+    /// </summary>
+    private const float m_PoolFullLogInterval = 5f;
+    private float m_PoolFullLogTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Takeovers of slot 0 since the last pool-full warning.
+    /// </summary>
+    private int m_PoolFullCount = 0;
+
+    /// <summary>
+    /// Counts a takeover of slot 0 and, at most once per interval, warns with the count and the
+    /// clip that is being replaced.
+    /// </summary>
+    private void LogPoolFull()
+    {
+        m_PoolFullCount++;
+        if (Time.time - m_PoolFullLogTime < m_PoolFullLogInterval)
+        {
+            return;
+        }
+
+        AudioClip clip = m_AudioObject[0].m_Source.clip;
+        string clipName = clip != null ? clip.name : "none";
+        Debug.LogWarning("All " + m_AudioObject.Length + " sound slots are busy, replacing slot 0 (clip: " + clipName
+            + "); takeovers since the last warning: " + m_PoolFullCount);
+
+        m_PoolFullLogTime = Time.time;
+        m_PoolFullCount = 0;
     }
 
     public void PlaySound(AudioClip clip, Vector3 pos)
@@ -453,11 +489,20 @@
         // when stopping.
         if (index < 0 || index >= (PlayEnable ? m_SoundList.Length : m_AudioObject.Length))
         {
+            // Stop requests stay quiet, since a caller may pass back the int.MaxValue of a
+            // refused play.
+            if (PlayEnable)
+            {
+                Debug.LogWarning("PlaySound: index " + index + " is outside m_SoundList (" + m_SoundList.Length + " clips)");
+            }
             return int.MaxValue;
         }
 
         if (PlayEnable && m_SoundList[index] == null)
+        {
+            Debug.LogWarning("PlaySound: entry " + index + " of m_SoundList is empty");
             return int.MaxValue;
+        }
 
         if (PlayEnable)
         {
@@ -496,6 +541,11 @@
 
         if (index < 0 || index >= m_SoundList.Length)
         {
+            // As in the overload without a position, only play requests are reported.
+            if (PlayEnable)
+            {
+                Debug.LogWarning("PlaySound: index " + index + " is outside m_SoundList (" + m_SoundList.Length + " clips)");
+            }
             return;
         }
 
@@ -861,7 +911,6 @@
         
         if (obj != null)
         {
-            Debug.Log(RoleID +"sname" +SoundName);
             AudioClip ac = obj.GetSound(SoundName);
             // The enemyID key is written only the first time, so later roles don't overwrite it.
             if (!PlayerPrefs.HasKey("enemyID"))
@@ -870,13 +919,17 @@
             }
             if (ac != null)
             {
-                Debug.Log("XXXXXnnnnnnXXXXXXXXXXXXXXXXX");
                 PlaySound(ac);
             }
             else 
             {
+                Debug.Log("PlayRoleSound: " + SoundName + " is not cached for role " + RoleID + ", searching m_SoundList");
                 FindSoundList(SoundName);
             }
+        }
+        else
+        {
+            Debug.LogWarning("PlayRoleSound: role " + RoleID + " is not loaded, skipping " + SoundName);
         }
     }
     /// <summary>
@@ -976,16 +1029,16 @@
     }
     public void LoadOtherFinish(AudioClip GO, string SoundName)
     {
-        Debug.Log(m_RoleID + "sname2" + SoundName);
         if (!PlayerPrefs.HasKey("enemyID"))
         {
             PlayerPrefs.SetString("enemyID", "Sound/RoleAUdio/" + m_RoleID + "/");
         }
         if (GO == null)
         {
-            Debug.Log( m_RoleID + "not found sound " + SoundName);
-            return;
-        }
+            Debug.LogWarning("Role sound " + SoundName + " not found in " + m_Path + m_RoleID + " or " + m_Path + "Other");
+            return;
+        }
+        Debug.Log("Role sound " + SoundName + " for role " + m_RoleID + " found in " + m_Path + "Other");
         if (m_Audio.ContainsKey(SoundName))
             return;
         m_Audio.Add(SoundName, GO);
